When the mobile road map receives a moves history that has no rounds, the dialog closes but keeps the rounds of the previous history. Offline, the label also keeps the earlier count of found trains, and a scroll to the end still starts on the dialog that has just been closed. Since the empty history is then the stored one, passing it again repairs nothing. A history without rounds should leave an empty road map, an offline count of zero trains, a closed dialog and no scroll. Histories that hold rounds must display and scroll exactly as today.

The trouble sits in the order of the first steps of InitLayout. It asks the history for its rounds, and if the list is empty it calls ClickOnCross and returns. The call to RoundsLayoutVar.Clear comes only after that return, so the one case where the road map ought to be blank is the one case where it is never blanked. The existing comment even states that the previous children stay in place. That describes the behaviour accurately, but I see no benefit in it.

Two more things go wrong on the same path. The offline label is written only at the very end of the method, so the early return skips it and the text still reports the count from the history before. And InitLayout returns nothing, so Update cannot tell that it gave up: it goes straight on to ScrollToBottom. That starts a scroll over stale rounds in a dialog that was just told to close. Any exception there is caught and handed on, but reporting a failure for a scroll nobody wanted is no better.

What makes the leftovers stick is the guard in Update. The new history is stored before the rebuild, so once an empty history has come in, passing that same history again compares equal and skips everything. If the dialog is shown again in that state, which I think is possible but depends on how the dialogs are kept, the player sees rounds that belong to another history until a different one arrives.

Take an offline game whose first history has three rounds, one of them with a good train. After the first Update the layout holds three children and the label counts one train. Now Update gets a second history with no rounds. Under the present lines the dialog closes, the three children remain, the label still counts one, and a scroll begins. With the new order the layout has no children, the label counts zero, the dialog closes and no scroll begins. If the first history is then passed again, it differs from the stored one, so the three rounds are built afresh in both versions.

The clearing therefore moves above the empty check, but stays after FindRounds. That keeps one detail intact: should FindRounds throw, the old rounds are still there, just as now. For a history with rounds the sequence is still to find the rounds, clear the layout and fill it, so nothing changes in what is placed or where. I also clear and write the label before ClickOnCross, so whatever closing sets off meets a road map that already matches the stored history.

For the label I want the same wording and the same online check in both cases, so that piece becomes a small method taking the number of trains, called with zero on the empty path and with the loop's total otherwise. Copying the format call into the early return would work too, but then two places would have to agree on the argument order. Blanking the text instead would be a new state for the label, while zero found against the required number is simply true. Online games still leave the label untouched.

For the scroll, InitLayout now answers whether it laid anything out, and Update scrolls only on true. Moving the scroll call into InitLayout would also do it, but Update is where storing, rebuilding and scrolling are put in order, and I prefer to keep that readable in one place. Testing the round count again in Update would mean a second FindRounds call for an answer the method already has. InitLayout is private, and Update keeps its signature, so the free training and topping dialogs that derive from this class need no change.

A test should update with a filled history and then an empty one, offline, and check for no children, a count of zero, one close and no scroll. It should repeat the empty history and expect nothing further, then go back to the filled one and expect each round exactly once with the scroll. An online run should confirm that the label text is not written in either case. The opening comment of the file and the one above the early return both need rewording, since they describe the old behaviour.

@@ -2,7 +2,8 @@
  * Builds the mobile road map from the stored moves history: each round becomes a round layout
  * placed by pixel bounds in an absolute layout, and the scroll view then jumps to the end. Update
  * is where a rebuild starts. When it is given a history that differs from the stored one, it
- * stores the new history, rebuilds through InitLayout and then calls ScrollToBottom. Init only
+ * stores the new history, rebuilds through InitLayout and then calls ScrollToBottom if there are
+ * rounds to show. A history without rounds empties the road map and closes the dialog. Init only
  * shows the additional road. When the game is offline, a label reports how many trains were found
  * against the number the rules ask for.
  */
@@ -26,20 +27,21 @@
     /// <summary>
     /// Display the mobile layout of the road map
     /// </summary>
-    private void InitLayout()
+    /// <returns>true if rounds are displayed, false if there are none and the dialog is closed</returns>
+    private bool InitLayout()
     {
-        // An empty round list closes the dialog at once and leaves the previous children of the
-        // rounds layout in place.
         var rounds = this.MovesHistory().FindRounds();
+
+        // Clearing first keeps each repeated Update from stacking a second copy of every round, and
+        // leaves nothing of the previous history behind when the new one has no round.
+        RoundsLayoutVar.Clear();
 
         if (rounds.Count == 0)
         {
+            DisplayFoundTrainsNumber(0);
             ClickOnCross(); // There is nothing to show, we close the road map
-            return;
+            return false;
         }
-
-        // Clearing first keeps each repeated Update from stacking a second copy of every round.
-        RoundsLayoutVar.Clear();
 
         var gapBetweenRounds = ScreenTools.ConvertLengthInPx(Length.RoundsDistanceOnRoadMap);
         var computedTopMargin = 2 * MyConstants.TileBorderSize;
@@ -78,6 +80,17 @@
             }
         }
 
+        DisplayFoundTrainsNumber(trainsNumber);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Report the number of found trains against the number the rules ask for.
+    /// The label is left untouched when the game is online.
+    /// </summary>
+    private void DisplayFoundTrainsNumber(int trainsNumber)
+    {
         if (!basePage.App.GameRules.IsOnline())
         {
             AdditionalRoadMapLabelVar.Text =
@@ -109,9 +122,12 @@
         if (this.MovesHistory() != movesHistory) // Ensuring we are not running twice the initialization here
         {
             this.MovesHistory(movesHistory);
-            InitLayout();
 
-            ScrollToBottom();
+            // Without any round the dialog is already closed, there is nothing to scroll to
+            if (InitLayout())
+            {
+                ScrollToBottom();
+            }
         }
     }
 }
